Today one faulty subscriber can break an event for everyone else. Handlers are called as one chain. When one of them throws, the handlers after it never run, and the exception travels back into whoever raised the event. A single broken Racer could keep the others from starting or stopping. A throwing lane handler would mean the caller of the lane query gets no answer. Every event should reach all of its subscribers in the order they subscribed, even when one fails. A failure should be reported in the Unity console rather than thrown at the raiser, and queries should still return their argument object.

Every On method in EventManager raises its event the same way, with `Event?.Invoke(null, args)`. For a multicast delegate that means one call that walks the subscribers in subscription order. The header comment and the StartRace comment both rely on that order. The weakness lies in how a multicast invocation treats exceptions: the first handler that throws ends the walk. No later subscriber is called, and the exception unwinds straight into the code that called the On method.

For most of these events that is a quiet kind of damage. StartRace is the clearest case. GameplayManager resets GameplayData on it and each enabled Racer starts running on it, with handlers called in the order they subscribed. If the second of three racers throws in its start handler, the third never starts. The race then begins with a car standing still, and whoever called OnStartRace also has to deal with the exception. EndRace has the same shape, since it stops each enabled Racer and zeroes its velocity. A throw there leaves the remaining racers running after the race is over.

The two query methods are worse, because their callers expect a value back. OnNextLane is called from Character as `NextLaneEventArgs e = EventManager.OnNextLane(current, action);`. If a NextLane handler throws, that assignment never completes and the character's lane logic is cut off mid-frame. OnSpawnFreeObj works the same way. OnSpawnFreeObj promises in its comment that each handler sees what the one before it set and that the last writer wins. That promise quietly assumes that no handler fails.

I want each subscriber called on its own, one at a time, in the same order as today. A failure in one should be reported and should not stop the rest. The natural tool is `GetInvocationList()`. It returns the subscribers as separate delegates in exactly the order the multicast invocation would use, so the documented ordering holds without change. I wrap each call in a try/catch and report the exception with `Debug.LogException`. That comes from UnityEngine, which the file already imports. Debug.LogException keeps the original exception and its stack trace in the console. No new import is needed, and `Debug` is not ambiguous here because only `System` and `UnityEngine` are imported.

The code itself suggests a cheaper option: wrap each existing `?.Invoke` line in a try/catch inside its On method. That would stop the exception from reaching the caller, but the handlers after the failing one would still be skipped, which is the real harm. So the catch has to sit around each individual handler, not around the whole invocation. Another option is `Delegate.DynamicInvoke` over the invocation list. It goes through reflection and wraps every exception in a TargetInvocationException, so the console would show the wrapper rather than the handler's own error. Casting each entry back to `EventHandler` or `EventHandler<T>` and calling it directly avoids both problems.

Seventeen On methods would otherwise each carry their own loop, so I put the logic in two private helpers. One overload of Raise takes a plain `EventHandler` and an `EventArgs`. It serves EndRace, LoadingEnded, CameraShake, EnableTurbo, JumpRamp and Resume, which all pass `EventArgs.Empty`. A generic `Raise<T>` takes an `EventHandler<T>` and a `T` for the eleven typed events. Inside the static class, a field-like event name evaluates to its backing delegate, so each method can pass `StartRace`, `NextLane` and the rest as plain values. Overload resolution is unambiguous. An `EventHandler` cannot infer a `T` for the generic overload, and an `EventHandler<T>` does not convert to `EventHandler`.

Both helpers return at once when the delegate is null. That keeps the documented rule that an On method does nothing when no handler is subscribed. It also keeps the no-subscriber answers of the queries. OnNextLane still returns an args object whose NewLane is `default(Lane)` rather than CurrentLane, and OnSpawnFreeObj still leaves LaneIni at `default(Lane)`. The comment on OnNextLane about that default stays true, so I leave it. The sender stays null in every call, as before.

Here is an example of how the query behaves. Say NextLane has a single subscriber, LaneManager's handler, and it throws before it writes NewLane. Today, `OnNextLane(current, action)` never returns, and Character receives the exception instead of `e`. With the helpers, the exception goes to the console and OnNextLane returns the object with CurrentLane equal to `current`, Action equal to `action`, and NewLane still `default(Lane)`. That is the same answer the caller would get with nobody subscribed. Now take StartRace with GameplayManager, racer A and racer B subscribed in that order, where A throws. Today B never starts and the exception reaches the caller. Afterwards GameplayManager and B both run, A's exception is logged, and OnStartRace returns normally.

The query semantics deserve a sentence in the comments. A handler that throws partway may already have written to the shared args object, and the next handler still runs and sees that partial write. Under "last writer wins" that is consistent. If any later handler writes the field, its value stands; if none does, the partial write is what the caller reads. I add a line to the OnSpawnFreeObj comment saying a throwing handler keeps whatever it wrote before the throw and that the next one still runs. I add a shorter note at OnNextLane saying the caller still gets the object back. I also extend the header comment to describe the new contract, since that comment is where a reader learns how the hub dispatches.

Subscription changes made during a raise behave as before. A multicast delegate is immutable, so the list returned by GetInvocationList is a snapshot. A handler that unsubscribes itself or another handler mid-raise does not change who is called this time. A handler added mid-raise is first called on the next raise. That matches the old `?.Invoke` exactly, because that call also ran on the delegate value read at the moment of the raise. Reading the event field once into the helper's parameter gives the same thread-safety shape as the null-conditional invoke.

The one thing a caller will notice is that an On method no longer throws when a handler does. As far as I can tell, nothing in the program relies on catching those exceptions at the raising site. The callers I know of, the example program's command switch, Character's lane query and LaneManager's change-lane calls, simply fire the events and move on. I still need to check that no Racer or manager code wraps an On call in its own try/catch to react to a handler failure. The catch takes every Exception. I accept that, because in a Unity frame loop a swallowed-but-logged error is what Unity itself does with exceptions from MonoBehaviour callbacks.

There is a cost: GetInvocationList allocates a small array on every raise that has subscribers. The events here are gameplay-level, such as race start and end, lane changes, hits and per-key input. That allocation is negligible next to what the handlers do, and the null check means an event with no subscribers allocates nothing.

A test should pin down four things. First, three handlers on one event are called in subscription order when the middle one throws, and the first and third both run. Second, the On method returns without throwing, and the exception reaches `Debug.LogException`; the test can assert that through Unity's LogAssert.Expect for an exception log. Third, OnNextLane returns its args object when its only handler throws, and NewLane stays at `default(Lane)` unless a later handler sets it. Fourth, with no subscribers at all, each On method is still a silent no-op and the queries return their defaults exactly as they do today.

@@ -4,6 +4,9 @@
  * they keep every subscriber referenced until it unsubscribes, which GameplayManager and Racer do
  * in OnDisable. OnSpawnFreeObj and OnNextLane work as queries: they pass one argument object to
  * each handler in turn and then return it, so the caller reads what the handlers wrote.
+ * Handlers run one at a time in the order they subscribed. When one throws, the exception is
+ * written to the Unity console and the handlers after it still run, so it never reaches the code
+ * that called the On method, and a query still returns its argument object.
  */
 using System;
 using UnityEngine;
@@ -28,52 +31,94 @@
     public static event EventHandler<ChangeLaneEventArgs> PlayerChangeLane;
     public static event EventHandler<ChangeLaneEventArgs> OpponentRandomChangeLane;
 
+    // Calls each handler on its own, in subscription order, with a null sender. A handler that
+    // throws is reported through Debug.LogException and the remaining handlers still run.
+    private static void Raise(EventHandler handler, EventArgs e)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)d)(null, e);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    private static void Raise<T>(EventHandler<T> handler, T e)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<T>)d)(null, e);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
     public static void OnStartRace()
     {
         // GameplayManager resets GameplayData and each enabled Racer starts running on this event,
         // with handlers called in the order they subscribed.
-        StartRace?.Invoke(null, new StartRaceEventArgs());
+        Raise(StartRace, new StartRaceEventArgs());
     }
 
     public static void OnEndRace()
     {
         // Also stops each enabled Racer and sets its velocity to zero, through EndRunningHandler.
-        EndRace?.Invoke(null, EventArgs.Empty);
+        Raise(EndRace, EventArgs.Empty);
     }
 
     public static void OnLoadingEnded()
     {
-        LoadingEnded?.Invoke(null, EventArgs.Empty);
+        Raise(LoadingEnded, EventArgs.Empty);
     }
 
     public static void OnFocusPlayer(int focusedPlayer)
     {
-        FocusPlayer?.Invoke(null, new FocusPlayerEventArgs { FocusedPlayer = focusedPlayer });
+        Raise(FocusPlayer, new FocusPlayerEventArgs { FocusedPlayer = focusedPlayer });
     }
 
     public static void OnSelectToPlay()
     {
-        SelectToPlay?.Invoke(null, new SelectToPlayEventArgs());
+        Raise(SelectToPlay, new SelectToPlayEventArgs());
     }
 
     public static void OnCameraShake()
     {
-        CameraShake?.Invoke(null, EventArgs.Empty);
+        Raise(CameraShake, EventArgs.Empty);
     }
 
     public static void OnEnableTurbo()
     {
-        EnableTurbo?.Invoke(null, EventArgs.Empty);
+        Raise(EnableTurbo, EventArgs.Empty);
     }
 
     public static void OnJumpRamp()
     {
-        JumpRamp?.Invoke(null, EventArgs.Empty);
+        Raise(JumpRamp, EventArgs.Empty);
     }
 
     public static void OnPlayerInputKey(InputAction inputAction)
     {
-        PlayerInputKey?.Invoke(null, new PlayerInputKeyEventArgs { InputAction = inputAction });
+        Raise(PlayerInputKey, new PlayerInputKeyEventArgs { InputAction = inputAction });
     }
 
     // The handlers fill in LaneIni.
@@ -81,8 +126,9 @@
     {
         var e = new SpawnFreeObjEventArgs();
         // With several handlers, each sees what the one before it set, and the last writer wins.
+        // A handler that throws keeps what it wrote before the throw, and the next one still runs.
         // With none, LaneIni keeps default(Lane).
-        SpawnFreeObj?.Invoke(null, e);
+        Raise(SpawnFreeObj, e);
         return e;
     }
 
@@ -92,37 +138,38 @@
         var e = new NextLaneEventArgs { CurrentLane = currentLane, Action = action };
         // When nothing is subscribed, NewLane stays at default(Lane) rather than CurrentLane, so a
         // caller reads that default.
-        NextLane?.Invoke(null, e);
+        // A handler that throws is logged and skipped, so the caller still gets e back.
+        Raise(NextLane, e);
         return e;
     }
 
     public static void OnInitializeOpponent(float timeMin, float timeMax, int odds)
     {
-        InitializeOpponent?.Invoke(null, new InitializeOpponentEventArgs { TimeMin = timeMin, TimeMax = timeMax, Odds = odds });
+        Raise(InitializeOpponent, new InitializeOpponentEventArgs { TimeMin = timeMin, TimeMax = timeMax, Odds = odds });
     }
 
     public static void OnOpponentHit(Transform myTransform, bool backHit)
     {
-        OpponentHit?.Invoke(null, new OpponentHitEventArgs { MyTransform = myTransform, BackHit = backHit });
+        Raise(OpponentHit, new OpponentHitEventArgs { MyTransform = myTransform, BackHit = backHit });
     }
 
     public static void OnPause(bool smoothPause)
     {
-        Pause?.Invoke(null, new PauseEventArgs { SmoothPause = smoothPause });
+        Raise(Pause, new PauseEventArgs { SmoothPause = smoothPause });
     }
 
     public static void OnResume()
     {
-        Resume?.Invoke(null, EventArgs.Empty);
+        Raise(Resume, EventArgs.Empty);
     }
 
     public static void OnPlayerChangeLane(Lane lane)
     {
-        PlayerChangeLane?.Invoke(null, new ChangeLaneEventArgs { Lane = lane });
+        Raise(PlayerChangeLane, new ChangeLaneEventArgs { Lane = lane });
     }
 
     public static void OnOpponentRandomChangeLane(Lane lane)
     {
-        OpponentRandomChangeLane?.Invoke(null, new ChangeLaneEventArgs { Lane = lane });
+        Raise(OpponentRandomChangeLane, new ChangeLaneEventArgs { Lane = lane });
     }
 }
